The publish tool's verify command checks the manifest signature and its objects, but says nothing about the launcher's news.txt. That file is signed separately and can go stale or be edited by hand without anyone noticing. Verify should also check the news signature and contents whenever the tree has news.

Verify reads client/manifest.txt and checks manifest.sig against the exact bytes with the given public key. It then walks every release and tier file the manifest names, checking that each object exists and, in deep mode, that it unpacks to its hash. The news pair is never looked at. PublishNews writes news.txt to Layout.News and its own signature to Layout.NewsSig because the manifest does not cover it. So a tree where news.txt was touched after signing, or where news.sig was lost, still verifies as consistent. Clients would then reject or ignore the news that the operator believes is live.

I keep the news check inside Verify rather than adding a separate command. Verify already takes the public key and returns a list of problems, and the tool's verify command prints that list. The check follows the manifest's pattern. It reads the exact bytes, checks the signature over them, and reports a mismatch as a problem instead of throwing. Because News.Parse is what PublishNews runs before signing, I also parse the text. A parse failure becomes a problem, probably an InvalidDataException, which is what PublishNews surfaces for bad news. That way a tree that only shows bad news is reported instead of crashing the verify run.

News is optional, so a tree without news.txt gets no new problems, and existing callers that expect an empty list for a manifest-only site still get one. If news.txt exists but news.sig does not, that is reported on its own line and no signature check is attempted. The deep flag does not affect this check, because news is small and always checked in full.

For example, after PublishNews with the matching private key, Verify returns what it returned before. If a line is appended to news.txt afterwards, Verify today returns an empty list. With the change it returns "news.sig does not match news.txt with this public key". If news.sig is deleted, it returns "news.txt has no news.sig". A test should cover these three cases.

@@ -225,7 +225,7 @@
         File.AppendAllText(Path.Combine(outDir, Layout.Log), $"{DateTime.Now:yyyy-MM-dd HH:mm}\t{version}\trolled back to\n");
     }
 
-    /// <summary>Check a public tree: the signature, that every object the manifest names is there and, when deep, that it unpacks to its sha256. Returns the problems (empty = consistent).</summary>
+    /// <summary>Check a public tree: the signature, that every object the manifest names is there and, when deep, that it unpacks to its sha256; when the tree has news.txt, also that news.sig matches it and it parses. Returns the problems (empty = consistent).</summary>
     public static List<string> Verify(string outDir, string publicKey, bool deep)
     {
         var problems = new List<string>();
@@ -248,6 +248,18 @@
                 if (Hash.Of(gz) != f.Sha256) problems.Add("object does not unpack to its hash: " + f.Path);
             }
         }
+        // news.txt is signed on its own (PublishNews), so the manifest check above does not cover
+        // it. A tree without news has nothing to check here.
+        var ntxt = Path.Combine(outDir, Layout.News);
+        if (File.Exists(ntxt))
+        {
+            var nbytes = File.ReadAllBytes(ntxt);
+            var nsig = Path.Combine(outDir, Layout.NewsSig);
+            if (!File.Exists(nsig)) problems.Add("news.txt has no news.sig");
+            else if (!Signing.Verify(nbytes, File.ReadAllText(nsig), publicKey)) problems.Add("news.sig does not match news.txt with this public key");
+            try { News.Parse(Encoding.UTF8.GetString(nbytes)); }
+            catch (InvalidDataException e) { problems.Add("news.txt does not parse: " + e.Message); }
+        }
         return problems;
     }
 
